The DTA and DTAP chart does not show what the device does. Its curves should stay at 0 % until set point 1, but they rise gradually from the left edge of the axis, so a user reads an output at inputs where the device gives none. A set point beyond the end of an axis also makes the curve leave the axis and run back. We want both curves to show 0 % up to set point 1, a step there, and only the part that fits the axis, with correct outputs at its edges.

The DTA chart gets two tables, T_n for temperature and P_n for the analog input, and DtaCurve builds both. Its comment promises output 0 below set point 1. The rows do not keep that promise: the first two are both the axis start with output 0, and the next is already set point 1 with SP.TempOutput1. The second row repeats the first and carries no information, so nothing says that the output is still 0 just before set point 1. When the points are joined by straight lines, which is probably how the form draws them, the flat part becomes a ramp.

Take set points 20 and 40 °C with outputs 30 and 100 %. The present rows are (-30, 0), (-30, 0), (20, 30), (40, 100) and then (70, 100) three times. Halfway along the first stretch, at -5 °C, the line reads 15 %, although the device gives 0 there. With the second row placed at set point 1 with output 0, the rows become (-30, 0), (20, 0), (20, 30), (40, 100) and the same three end rows. The line is flat up to 20 and then steps to 30. When SP.TempOutput1 is 0, the picture stays the same, which makes the fault easy to miss.

The second weakness is that set points go into the rows unchecked. With set point 1 at -40 °C and set point 2 at 10 °C, with outputs 20 and 70, the inputs run -30, -30, -40, 10, 70: the curve starts at 0 %, goes back off the axis and then returns. The device is already on its slope at -30, so the chart should begin there at 30 %. At the other end, set points 20 and 90 with outputs 30 and 100 give (90, 100) followed by (70, 100), while the slope reaches only 80 % at 70 °C.

Clamping the inputs alone would not be enough. It would put the full 100 % at 70 °C in that last case and draw a slope that is too steep. The output has to be worked out at the edge as well, so I want a small function that gives the output for any input: 0 below set point 1, SP.TempOutput2 from set point 2 on, and the straight line in between. DtaCurve then uses it only for a set point that lies off the axis. One on the axis keeps its own configured output untouched, so no rounding creeps into the ordinary case.

I keep seven rows, with rows 2 and 3 still standing for the set points. ChartFormDTA probably expects that shape and may use those positions, so a shorter table is a risk with no gain. The alternative of widening the axis to fit the set points would contradict the fixed ranges stated beside the two calls, and the form's own axes would probably have to follow.

Some edges need care. If both set points lie above the axis, the whole visible range is below set point 1, so every row must have output 0. If both lie below it, every row has SP.TempOutput2. A set point 1 exactly on the axis start keeps its step at the left edge, as the rows give it today. Equal set points must not divide by zero: the slope is evaluated only for an input at or above set point 1 and below set point 2, which cannot happen when they are equal.

Set points in the wrong order are a separate question. On the axis, rows 2 and 3 then still run backwards, as they do now. I do not want to guess what the device does with such settings, so I leave that order alone; whether the settings can be saved that way still has to be checked.

The chart tests should pin complete tables: the ordinary case with a non-zero first output, set point 1 below the axis, set point 2 above it, and both beyond the same end. Any existing expectation that the second row equals the first has to move to set point 1. The comments on OpenChart and DtaCurve also need to state the step and the clipping.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// Shows ChartFormDTA for a DTA or DTAP, its curves drawn from the device's set points,
+        /// Shows ChartFormDTA for a DTA or DTAP, its curves drawn from the device's set points and
+        /// kept within the chart's axes,
         /// else ChartRoomSensors on output 1, set from the device as its Ao1 button sets it; the
         /// form's own update then reads the ranges and the live point from SP at once. Returns the
         /// window, or null when the device has no graph.
@@ -31,7 +32,8 @@
                 var dta = new ChartFormDTA
                 {
                     // The temperature axis runs from -30 to 70 °C, the analog one from 0 to 100 %;
-                    // holding registers 8 and 9 are the analog-input set points.
+                    // holding registers 8 and 9 are the analog-input set points. DtaCurve cuts each
+                    // curve to its axis.
                     T_n = DtaCurve(-30, SP.TempSetPoint1, SP.TempSetPoint2, 70),
                     P_n = DtaCurve(0, hr[7], hr[8], 100),
                 };
@@ -59,14 +61,42 @@
 
         /// <summary>
         /// ChartFormDTA's seven (input, output %) rows from the axis start to its end: output 0
-        /// below set point 1, rows 2 and 3 the set points with their outputs (SP.TempOutput1/2),
-        /// then output 2 to the end.
+        /// up to set point 1 and the step there, rows 2 and 3 the set points with their outputs
+        /// (SP.TempOutput1/2), then output 2 to the end. A set point off the axis is moved to the
+        /// nearer end of it, with the output the device gives at that end.
         /// </summary>
-        private static double[,] DtaCurve(double start, double setPoint1, double setPoint2, double end) => new double[,]
+        private static double[,] DtaCurve(double start, double setPoint1, double setPoint2, double end)
         {
-            { start, 0 }, { start, 0 },
-            { setPoint1, SP.TempOutput1 }, { setPoint2, SP.TempOutput2 },
-            { end, SP.TempOutput2 }, { end, SP.TempOutput2 }, { end, SP.TempOutput2 },
-        };
+            double first = Math.Clamp(setPoint1, start, end);
+            double second = Math.Clamp(setPoint2, start, end);
+
+            // An axis that starts above set point 1 has no part with output 0.
+            double below = setPoint1 < start ? DtaOutput(start, setPoint1, setPoint2) : 0;
+            double atFirst = first == setPoint1 ? SP.TempOutput1 : DtaOutput(first, setPoint1, setPoint2);
+            // An axis that ends below set point 2 never reaches output 2.
+            double atSecond = setPoint2 > end ? DtaOutput(end, setPoint1, setPoint2) : SP.TempOutput2;
+
+            return new double[,]
+            {
+                { start, below }, { first, below },
+                { first, atFirst }, { second, atSecond },
+                { end, atSecond }, { end, atSecond }, { end, atSecond },
+            };
+        }
+
+        /// <summary>
+        /// The output % at an input: 0 below set point 1, output 2 from set point 2 on, and the
+        /// straight line from output 1 to output 2 between them.
+        /// </summary>
+        private static double DtaOutput(double input, double setPoint1, double setPoint2)
+        {
+            if (input < setPoint1)
+                return 0;
+            if (input >= setPoint2)
+                return SP.TempOutput2;
+
+            double share = (input - setPoint1) / (setPoint2 - setPoint1);
+            return SP.TempOutput1 + (SP.TempOutput2 - SP.TempOutput1) * share;
+        }
     }
 }
